Both ways of reading chapter star rewards in the reward bar layout build their chapter view by deleting entries straight out of the list the level progress hands back. If that list is the player's stored progress and not a copy, every refresh or red-point check silently removes chapters from the player data. The pending-reward check also drops chapters with a missing config but keeps their progress entry, which pairs later chapters with the wrong progress. Instead, both paths should build the same aligned view without ever altering the player's progress.

Today `RefreshBigLevelReward` and `HasPendingBigLevelReward` each fetch `GetAllBigLevelInfos()` into `m_Allbiglevel_Info` and look up one config per entry. Each then walks the configs and calls `RemoveAt(i)` on both the config list and `m_Allbiglevel_Info` for every chapter whose `iIType` is not 1702. Later in the refresh, chapters without any star reward are removed from both lists the same way. None of these lists is a fresh copy: `m_Allbiglevel_Info` is exactly the object the level progress returned. It still has to be checked whether that getter hands out its internal list. If it does, which seems probable from the name, these removals cut chapters out of the player's progress, and the next caller sees fewer chapters than exist.

The second fault sits only in `HasPendingBigLevelReward`. When a config lookup returns null, it skips adding the config but leaves the info where it is, so from that point config i and info i describe different chapters. The type filter then removes a config and whatever info happens to share its index. Suppose the infos are A, whose config is missing, and B, whose config has type 1702. Today the configs are just [cB], no config is removed, and the star-reward loop asks info A about cB's reward slots. It can answer true or false for the wrong chapter. The refresh has the opposite problem: a null config there throws as soon as `.iIType` is read.

Rather than patch each method, I want one private static helper that both use. It takes two lists, clears them and fills them pairwise. For each info it looks up the config and keeps the pair only if the config exists and has `iIType` 1702. It adds the config and the info together, so the lists cannot drift, and it never touches the list returned by the progress. The header comment already promises that the two methods build the same view of progress. A shared builder keeps that promise true by construction, where two hand-kept copies already differ.

I considered keeping the remove-with-`i--` style and just copying the returned list first. But that leaves two near-identical loops to keep in step, and it still needs a separate fix for the null-config misalignment. Filtering while adding is simpler. It also lets the refresh's later zero-reward removal go on working unchanged, because that removal now acts on a local list the helper filled.

In `RefreshBigLevelReward`, the field `m_Allbiglevel_config` is still cleared and refilled on every refresh. The helper clears it, and the local info list starts empty. The later loop keeps its redundant `iIType == 1702` check and its null check on the info, and both remain harmless. In `HasPendingBigLevelReward`, both lists become locals handed to the helper, and the Center scan stays as it is. So it still returns true at the first Center star reward and false when there are no chapters.

Take infos A with type 1701 and B with type 1702. Today the refresh removes index 0 from both lists, and that also removes A from the returned progress list. With the helper, the configs are [cB] and the infos are [B], and the progress list still holds A and B. In the null-config case above, the pending check now compares B with cB and ignores A. The refresh stops throwing and simply leaves that chapter out.

One thing to check is how the screen builds the group table and the config list it passes to `BindRewardItems`. It probably follows the same 1702 rule. If it does not skip null configs, a chapter with a missing config would already crash it, so dropping such chapters here should keep `location` aligned in practice.

A test should feed a progress list holding a non-1702 chapter, a chapter with no config and a 1702 chapter with one Center reward. It should assert that `HasPendingBigLevelReward` returns true. It should also assert that the progress list keeps all three entries after both the check and a refresh have run. The header comment needs one more clause saying that missing configs are dropped and progress is left unchanged.

@@ -3,8 +3,9 @@
  * progress. BindRewardItems must run before RefreshBigLevelReward, because it stores the item
  * array and the group table that the refresh reads to re-initialise one item. The refresh and the
  * static HasPendingBigLevelReward build the same view of progress. They keep chapters whose config
- * type is 1702, and each star reward with a non-zero box takes its state from the chapter info,
- * with Center counted as pending.
+ * exists and has type 1702, working on their own lists so the player's progress is never altered,
+ * and each star reward with a non-zero box takes its state from the chapter info, with Center
+ * counted as pending.
  */
 using System.Collections.Generic;
 using Battle2;
@@ -77,23 +78,8 @@
 		public void RefreshBigLevelReward(int location, int nextIndex, int last){
 			List<RewardBoxEntry> m_Allbiglevel_itemData = new List<RewardBoxEntry>();
 			
-			m_Allbiglevel_config.Clear();
-			List<LevelProgress.BigLevelInfo> m_Allbiglevel_Info = GameContext.Instance().GetPlayerData().GetLevelProgress().GetAllBigLevelInfos();
-			for(int i = 0; i < m_Allbiglevel_Info.Count;i++)
-			{
-				m_Allbiglevel_config.Add(QMConfigCenter.Instance.BigLevelConfigManager.GetBigLevelConfByID((int)m_Allbiglevel_Info[i].BigLevelID));
-			}
-			// Non-1702 chapters are removed from both lists at the same position, and i steps back
-			// so the element shifted into slot i is checked too.
-			for(int i = 0; i < m_Allbiglevel_config.Count; i++)
-			{
-				if(m_Allbiglevel_config[i].iIType != 1702)
-				{
-					m_Allbiglevel_config.RemoveAt(i);
-					m_Allbiglevel_Info.RemoveAt(i);
-					i--;
-				}
-			}
+			List<LevelProgress.BigLevelInfo> m_Allbiglevel_Info = new List<LevelProgress.BigLevelInfo>();
+			CollectStarRewardChapters(m_Allbiglevel_config, m_Allbiglevel_Info);
 			
 			for(int i = 0; i < m_Allbiglevel_config.Count; i++)
 			{
@@ -165,26 +151,8 @@
 		public static bool HasPendingBigLevelReward()
 		{
 			List<QMBigLevelConfig> m_Allbiglevel_config = new List<QMBigLevelConfig>();
-			
-			m_Allbiglevel_config.Clear();
-			List<LevelProgress.BigLevelInfo> m_Allbiglevel_Info = GameContext.Instance().GetPlayerData().GetLevelProgress().GetAllBigLevelInfos();
-			for(int i = 0; i < m_Allbiglevel_Info.Count;i++)
-			{
-				QMBigLevelConfig config = QMConfigCenter.Instance.BigLevelConfigManager.GetBigLevelConfByID((int)m_Allbiglevel_Info[i].BigLevelID);
-				if (config != null)
-				{
-					m_Allbiglevel_config.Add(config);
-				}
-			}
-			for(int i = 0; i < m_Allbiglevel_config.Count; i++)
-			{
-				if(m_Allbiglevel_config[i].iIType != 1702)
-				{
-					m_Allbiglevel_config.RemoveAt(i);
-					m_Allbiglevel_Info.RemoveAt(i);
-					i--;
-				}
-			}
+			List<LevelProgress.BigLevelInfo> m_Allbiglevel_Info = new List<LevelProgress.BigLevelInfo>();
+			CollectStarRewardChapters(m_Allbiglevel_config, m_Allbiglevel_Info);
 			
 			for(int i = 0; i < m_Allbiglevel_config.Count; i++)
 			{
@@ -204,6 +172,27 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Fills configs and infos pairwise with the chapters whose config exists and has type 1702,
+		/// so entry i of one always matches entry i of the other. The progress list returned by the
+		/// player data is only read, never changed.
+		/// </summary>
+		private static void CollectStarRewardChapters(List<QMBigLevelConfig> configs, List<LevelProgress.BigLevelInfo> infos)
+		{
+			configs.Clear();
+			infos.Clear();
+			List<LevelProgress.BigLevelInfo> allInfo = GameContext.Instance().GetPlayerData().GetLevelProgress().GetAllBigLevelInfos();
+			for(int i = 0; i < allInfo.Count; i++)
+			{
+				QMBigLevelConfig config = QMConfigCenter.Instance.BigLevelConfigManager.GetBigLevelConfByID((int)allInfo[i].BigLevelID);
+				if(config == null || config.iIType != 1702)
+				{
+					continue;
+				}
+				configs.Add(config);
+				infos.Add(allInfo[i]);
+			}
+		}
 		private RewardItem[] rewardItemList;
 		
 		/// <summary>
